The ranged level-two enemy always waits 4 seconds before its first shot and 1 second between shots, and these numbers are fixed in the code. Designers cannot tune them per enemy from the inspector. The countdown also only pauses when the enemy stops firing. A player who steps out of range just before a shot and comes back gets shot almost at once, with no warning. Make the first-shot delay and the interval adjustable per enemy. Also add an opt-in setting that restarts the full first-shot delay once the enemy is out of every firing band. With default settings, existing enemies must behave exactly as they do now.

Today the shooting component counts down a single shared `timer`. `Start` sets it to `4f`. Each of the five distance bands then does the same thing when it is active: it subtracts `Time.deltaTime`, and when the timer reaches zero or below it spawns the projectile and muzzle effect at `point` and sets `timer =1f`. The 4 and the 1 are literals. The 1 is written five separate times, once per band. The doc comment on `timer` and the header comment both state these values as fixed facts.

The first gap is tuning. `timer` is a public field, but `Start` overwrites it, so an inspector value never takes effect. No field controls the refill value at all. Two enemies placed in a level therefore cannot differ in fire rate unless someone edits the source, and that edit would change every instance.

The second gap is the pause. The countdown only moves inside a band. When `isfiring` is false, or `distance4` falls outside every band, nothing touches `timer` and it keeps its remainder. Take one case. The enemy has fired once, the timer has refilled to 1 and drained to 0.3, and then the player leaves the 70 to 85 band. When the player comes back into any band, the next shot comes after 0.3 seconds. The long opening delay exists to give a warning before the first shot, and that warning is never given again.

I'll add two float fields, `firstShotDelay` defaulting to 4 and `fireInterval` defaulting to 1. I'll also add a bool, `resetDelayWhenIdle`, defaulting to false. `Start` will set `timer` from `firstShotDelay`. Each band's refill will use `fireInterval` instead of the literal. Because the initializers match the old literals and the bool starts off, every existing enemy keeps its 4-then-1 rhythm and its pausing countdown. Unity uses field initializers for newly added serialized fields, so existing scene instances should pick up 4, 1 and false.

To know whether the enemy was idle this frame, `Update` needs a local `inBand` set to false at the top. Every band sets it to true right after assigning its speed. After the last band, a small block checks for `!inBand && resetDelayWhenIdle` and, when both hold, sets `timer` back to `firstShotDelay`. It writes the same value on every idle frame, which is harmless and cheap. On the first frame back inside a band, the countdown starts draining from the full delay.

I considered folding the five duplicated firing blocks into one shared block after the bands. The band ranges are (70,85], (60,70], [40,60], (25,40) and (0,25], which are disjoint, so at most one band runs per frame and the move would not change behaviour. It would, however, touch far more lines than the feature needs. It would also rewrite code that works today, so I will leave the per-band structure alone. Putting the flag assignment inside each band is enough, and it reuses the band conditions exactly as they stand. That matters because "idle" then means precisely "no band ran": `isfiring` false, `distance4` of 0 or less, or `distance4` above 85 even while `isfiring` is true. I deliberately do not test `isfiring` on its own, because the countdown also freezes beyond 85 today.

Here are two examples. With defaults and `resetDelayWhenIdle` off, a player at 50 units with `isfiring` true gets a shot at 248 after 4 seconds and then one every second, as before. Leaving at 0.3 seconds remaining and returning still gives a shot 0.3 seconds later. With the option on and the same exit and return, the timer is set to 4 on each frame spent outside the bands, so the first shot after returning comes 4 seconds later. With `fireInterval` set to 0.5 and `firstShotDelay` set to 2, the player at 50 gets the first shot after 2 seconds and then two shots per second.

Two edge cases are worth stating. A `fireInterval` of zero or below refills the timer to a non-positive value, so the enemy shoots on every frame it spends in a band. A `firstShotDelay` of zero or below makes the first shot come on the first in-band frame. I will not clamp either one. They are designer-chosen numbers, the old code had no clamps either, and a clamp would quietly change what the inspector says. Nothing in the shot itself changes: position, rotation, velocity along local forward, per-band speeds and the muzzle effect all stay as they are.

The comments need mending so they match. The header will say the delay and interval come from the new fields with their defaults of 4 and 1, and that the countdown pauses outside the bands or restarts when the option is set. The `timer` doc will refer to the fields instead of 4 and 1. The refill comment in the farthest band currently says "one shot per second" and will say one shot per `fireInterval`. The band-range comments remain accurate. Class and field names other code relies on stay untouched. The shooting component is still paired with `LeveltwoEnemy3` by type, and neither name changes.

A test should pin several behaviours. With defaults, the first shot arrives after 4 seconds in band and later shots 1 second apart. A custom interval changes the spacing. With the option off, a frame with `isfiring` false leaves `timer` unchanged. With the option on, that frame and a frame at `distance4` of 90 both set `timer` to `firstShotDelay`. A frame inside a band never triggers the reset, even with the option on.

@@ -1,9 +1,10 @@
 /*
  * Fires projectiles for the ranged level-two enemy, driven entirely by the isfiring and
  * distance4 that the LeveltwoEnemy3 on the same object writes. Each distance band sets its own
- * projectile speed, and all bands share one countdown: 4 seconds before the first shot, then 1
- * second between shots. The countdown only drains while some band is active, so it pauses
- * whenever the enemy is not firing.
+ * projectile speed, and all bands share one countdown: firstShotDelay (4 seconds by default)
+ * before the first shot, then fireInterval (1 second by default) between shots. The countdown
+ * only drains while some band is active; otherwise it pauses, or starts over from
+ * firstShotDelay when resetDelayWhenIdle is set.
  */
 using UnityEngine;
 
@@ -15,26 +16,40 @@
 	public GameObject player;
 	public GameObject point;
 	/// <summary>
-	/// Seconds until the next shot; starts at 4 and refills to 1 after each one.
+	/// Seconds until the next shot; starts at firstShotDelay and refills to fireInterval after each one.
 	/// </summary>
 	public float timer ;
+	/// <summary>
+	/// Seconds the enemy waits before its first shot.
+	/// </summary>
+	public float firstShotDelay = 4f;
+	/// <summary>
+	/// Seconds between shots once the enemy has fired.
+	/// </summary>
+	public float fireInterval = 1f;
+	/// <summary>
+	/// When set, being outside every firing band restarts the countdown at firstShotDelay instead of pausing it.
+	/// </summary>
+	public bool resetDelayWhenIdle;
 	public Transform target ;
 	private LeveltwoEnemy3 robot;
 	// Use this for initialization
 	void Start () {
 		robot = GetComponent<LeveltwoEnemy3>();
 
-		timer = 4f;
+		timer = firstShotDelay;
 		speed =105f;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		bool inBand = false;
 		// Farthest band, above 70 and up to 85 units, uses the fastest projectile at 275.
 		if(robot.isfiring == true && robot.distance4 >70f && robot.distance4 <= 85f)
 		{
 			speed =275f;
+			inBand = true;
 			timer -= Time.deltaTime;
 			if(timer <= 0)
 			{
@@ -44,14 +59,15 @@
 				instantiatedProjectile.velocity = transform.TransformDirection (new Vector3(0,0,speed));
 				
 				Instantiate(Muzzle , point.transform.position , transform.rotation);
-				// Refill after each shot, so a steady band gives one shot per second.
-				timer =1f;
+				// Refill after each shot, so a steady band gives one shot per fireInterval.
+				timer = fireInterval;
 			}
 		}
 		// At exactly 70 units this band applies, since the one above needs more than 70.
 		if(robot.distance4 > 60f && robot.distance4<=70f && robot.isfiring == true)
 		{
 			speed = 255f;
+			inBand = true;
 			
 			timer -= Time.deltaTime;
 			if(timer <= 0)
@@ -60,7 +76,7 @@
 				instantiatedProjectile.velocity = transform.TransformDirection (new Vector3(0,0,speed));
 				
 				Instantiate(Muzzle , point.transform.position , transform.rotation);
-				timer =1f;
+				timer = fireInterval;
 			}
 		}
 		// At exactly 60 units this band applies, because the one above needs more than 60; e.g. a
@@ -68,6 +84,7 @@
 		if(robot.distance4 >= 40f && robot.distance4 <= 60f && robot.isfiring == true)
 		{
 			speed = 248f;
+			inBand = true;
 			
 			timer -= Time.deltaTime;
 			if(timer <= 0)
@@ -76,7 +93,7 @@
 				instantiatedProjectile.velocity = transform.TransformDirection (new Vector3(0,0,speed));
 				
 				Instantiate(Muzzle , point.transform.position , transform.rotation);
-				timer =1f;
+				timer = fireInterval;
 			}
 		}
 		// At exactly 40 units the band above applies, so this one covers only the open range above
@@ -84,6 +101,7 @@
 		if(robot.distance4 > 25f && robot.distance4 <40 && robot.isfiring == true)
 		{
 			speed = 225f;
+			inBand = true;
 			
 			timer -= Time.deltaTime;
 			if(timer <= 0)
@@ -92,7 +110,7 @@
 				instantiatedProjectile.velocity = transform.TransformDirection (new Vector3(0,0,speed));
 				
 				Instantiate(Muzzle , point.transform.position , transform.rotation);
-				timer =1f;
+				timer = fireInterval;
 			}
 		}
 		// Nearest band, above 0 and up to 25 units, uses the slowest speed at 210; the bands never
@@ -100,6 +118,7 @@
 		if(robot.distance4 > 0 && robot.distance4 <= 25f && robot.isfiring == true)
 		{
 			speed =210f;
+			inBand = true;
 			
 			timer -= Time.deltaTime;
 			if(timer <= 0)
@@ -108,8 +127,14 @@
 				instantiatedProjectile.velocity = transform.TransformDirection (new Vector3(0,0,speed));
 				
 				Instantiate(Muzzle , point.transform.position , transform.rotation);
-				timer =1f;
+				timer = fireInterval;
 			}
+		}
+		// Outside every band, or not firing: optionally start the first-shot delay over so the
+		// next approach gets the full warning again instead of the paused remainder.
+		if(!inBand && resetDelayWhenIdle)
+		{
+			timer = firstShotDelay;
 		}
 	}
 }
